The translation language and the translation language id are worked out independently, so they can point at different languages. If the navigation context is available but holds only one of the two active values, one call answers with the active language and the other with the default application language. A screen can then mix labels in one language with field values in another.

Both answers must always describe the same choice: the active language when the context supplies both the language and its id, and the default application language in every other case. Nothing else should change.

GetTranslationLanguage and GetTranslationLanguageId answer the same question in two forms, and each has its own copy of the fallback. Both check IsAvailable on the navigation context manager. After that, the first looks only at ActiveLanguage and the second only at ActiveLanguageId, and each falls back to the default application language when its own property is null. Neither method knows what the other one found, so nothing ties the two answers together.

They agree when the context supplies both values and when it supplies neither. They part when it supplies exactly one. Take an available context with a null ActiveLanguage and an ActiveLanguageId of 7, while the default language has id 1. Today GetTranslationLanguage returns the default language and GetTranslationLanguageId returns 7. The mirror case fails too: with French as ActiveLanguage and a null ActiveLanguageId, the language call returns French and the id call returns 1. This matters because callers split along that line. TranslationProvider and State ask for the language object, whereas the association controllers ask for the id to choose field values, so one request can probably end up using both answers side by side.

I want the decision made once, in a private TryGetActiveLanguage that hands back the language and the id together or reports that there is no usable active language. Both public methods call it and go to the default on a false result. With the first example the pair becomes the default language and 1, and with the second it is again the default language and 1. When the context holds French and 7, the callers still get French and 7, and an unavailable context still gives the default for both.

The obvious alternative is to let GetTranslationLanguageId call GetTranslationLanguage and read the id from the result. That is shorter, but it relies on ILanguage exposing an id in a usable form, which these lines do not establish, and it would ignore the ActiveLanguageId that the manager already offers. Another option is to repeat the extra null check in both methods. That fixes today's mismatch but keeps two copies of the rule, which is how they came to differ in the first place. Treating a half-filled context as having no active language is the cautious reading: I would rather fall back as a whole than guess which half is right.

There are consequences to accept. A caller that receives 7 today while ActiveLanguage is null will receive the default id instead, and a caller that receives French without an id will receive the default language. Both are the purpose of the work. Each call also reads both properties once the context is available. They are probably cheap getters, but it still has to be checked that ActiveLanguage does not load an entity every time, since the association screens ask for the id in several places.

The rest stays put. The public signatures keep their form, so callers need no adjustment. GetTranslationDomain keeps returning ActiveDomain directly, null included, because a domain has no second form to disagree with and its comment already says that it ignores availability. The helper holds the id in a nullable local, so a missing id is tested explicitly and never turns into zero by accident; the zero assigned at the top only satisfies the out parameter and is not used when the result is false. The description at the head of the file has to change as well, because it promises the active language whenever the context is available, which is no longer precise enough.

Tests should pin the pair and not each method alone. With a stubbed manager I would cover an unavailable context, both values present, only the language present and only the id present, and in each case assert the results of both methods together. The two half-filled cases are the ones that fail under the present lines. In the unavailable case it is also worth asserting that ActiveLanguage and ActiveLanguageId are never read, since the availability check has to keep coming first.

@@ -1,7 +1,8 @@
 /*
- * Picks the language and domain used for translation. When the navigation context is available,
- * its active language is used. Otherwise the default application language is used, fetched from
- * the language service once and then kept on this instance.
+ * Picks the language and domain used for translation. When the navigation context is available
+ * and supplies both its active language and that language's id, those two are used. Otherwise
+ * both come from the default application language, fetched from the language service once and
+ * then kept on this instance.
  */
 using CalreVik.BLL.Core.Entities.Domains;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -24,17 +25,19 @@
 
         public ILanguage GetTranslationLanguage()
         {
-            // When the context is available but has no active language, this also falls back to
-            // the default language.
-            if (_navigationContextManager.IsAvailable)
-                return _navigationContextManager?.ActiveLanguage ?? GetDefaultApplicationLanguage();
+            ILanguage activeLanguage;
+            long activeLanguageId;
+            if (TryGetActiveLanguage(out activeLanguage, out activeLanguageId))
+                return activeLanguage;
             return GetDefaultApplicationLanguage();
         }
 
         public long GetTranslationLanguageId()
         {
-            if (_navigationContextManager.IsAvailable)
-                return _navigationContextManager?.ActiveLanguageId ?? GetDefaultApplicationLanguageId();
+            ILanguage activeLanguage;
+            long activeLanguageId;
+            if (TryGetActiveLanguage(out activeLanguage, out activeLanguageId))
+                return activeLanguageId;
             return GetDefaultApplicationLanguageId();
         }
 
@@ -58,5 +61,25 @@
             // return null.
             return _navigationContextManager?.ActiveDomain;
         }
+
+        private bool TryGetActiveLanguage(out ILanguage language, out long languageId)
+        {
+            language = null;
+            languageId = 0;
+            if (!_navigationContextManager.IsAvailable)
+                return false;
+
+            // A language without its id, or an id without its language, does not count as active.
+            // Otherwise GetTranslationLanguage and GetTranslationLanguageId could each settle on
+            // a different language.
+            ILanguage activeLanguage = _navigationContextManager.ActiveLanguage;
+            long? activeLanguageId = _navigationContextManager.ActiveLanguageId;
+            if (activeLanguage == null || activeLanguageId == null)
+                return false;
+
+            language = activeLanguage;
+            languageId = activeLanguageId.Value;
+            return true;
+        }
     }
 }
